When the chapter reward data and the window's boxes disagree, the reward-box layout fails without a useful message. It throws on an empty reward list or a missing Box control, and produces infinite positions when the last Conditions is zero. It should report the exact mismatch clearly and keep the rest of the task window working.

updateBox takes the last entry of ChapterRewardManager.Instance.GetAllItem() as the full bar without checking that the array has any entries. An empty array therefore throws IndexOutOfRangeException at index -1. That exception escapes showDailyTask before the panel Refresh runs. The same last Conditions is also used as a divisor. Because receiveCount is cast to float, a Conditions of 0 does not throw: receiveCount 4 gives a slider value of positive infinity, boxWidth becomes infinite, and every box is placed at a nonsense position. Inside the layout loop, Control("Box" + (n + 1)) is dereferenced straight away. If the prefab has fewer Box controls than there are reward entries, the result is a bare NullReferenceException that names neither the box nor the entry.

I want each of these data or prefab mismatches to produce a Debug.LogError that says exactly what is wrong. An empty array or a non-positive last Conditions makes the layout meaningless, so in those cases updateBox logs the problem and returns, leaving the bar and boxes as they are. showDailyTask then goes on to the panel Refresh. A missing box is more local, so the loop logs the missing name and index and continues with the next box. I report rather than throw because the task rows have already been filled at that point. The later claim loop already tolerates a missing box, since checkBoxClick checks obj for null, so nothing there needs to change. The summary comment that says the array must be nonempty becomes false and has to be reworded.

Here are some examples. With three rewards and no Box3 control, the current code places Box1 and Box2 and then throws. With the guard, it logs "no control named Box3 for ChapterReward at index 2", finishes the loop, and runs the claim checks. With a last Conditions of 10 and receiveCount 4, the slider value is still 0.4, because the guards do not touch valid data.

A test should pin down several things. An empty reward array must not throw, and showDailyTask must still reach Refresh. A last Conditions of 0 must log and leave the slider value unchanged. A missing middle box must still get the boxes after it laid out.

@@ -171,19 +171,32 @@
     }
 
     /// <summary>
-    /// The last ChapterReward's Conditions is used as the full bar, so the array must be nonempty.
+    /// The last ChapterReward's Conditions is used as the full bar. An empty array or a last
+    /// Conditions below 1 is reported and leaves the bar and boxes as they are.
     /// Example: last Conditions 10 and receiveCount 4 give a slider value of 0.4. boxWidth is half
     /// of the bar width divided by conditions, so a 500-wide bar gives 25.
     /// </summary>
     public void updateBox(sbyte receiveCount, List<int> receivePrizeList) {
         ChapterReward[] chapterRewardArr = ChapterRewardManager.Instance.GetAllItem();
+        if(chapterRewardArr == null || chapterRewardArr.Length == 0) {
+            Debug.LogError("DailyTaskWnd.updateBox: no ChapterReward entries, reward boxes are not laid out");
+            return;
+        }
         int conditions = chapterRewardArr[chapterRewardArr.Length - 1].Conditions;
+        if(conditions <= 0) {
+            Debug.LogError("DailyTaskWnd.updateBox: last ChapterReward has Conditions " + conditions + ", expected a positive value");
+            return;
+        }
         mBoxSlider.value = (float)receiveCount / conditions;
         float boxWidth = mBoxSlider.GetComponent<UISprite>().localSize.x / conditions / 2;
         for(int n = 0; n < chapterRewardArr.Length; n++) {
             // Boxes are found by the names Box1, Box2, and so on, matching array positions 0, 1,
             // and onward.
             GameObject boxObj = Control("Box" + (n + 1));
+            if(boxObj == null) {
+                Debug.LogError("DailyTaskWnd.updateBox: no control named Box" + (n + 1) + " for ChapterReward at index " + n);
+                continue;
+            }
             float position = U.getCenterPosition(chapterRewardArr[n].Conditions - 1, conditions, boxWidth) + boxWidth;
             boxObj.transform.localPosition = new Vector3(position, 0);
             boxObj.transform.FindChild("Num").GetComponent<UILabel>().text = chapterRewardArr[n].Conditions.ToString();
